Automatic server entry on the 9211 page only works when a link labelled with the configured dual-line server name is on the page. When no such link exists, nothing happens. It should fall back to the page's quick-enter box, so players can still reach servers that are not listed as links.

Right now EnterServer builds a label of the form "双线{0}服" from MainForm.Instance.MyConfig.Server. It walks every anchor in the WinForms document and clicks each one whose InnerText equals that label. If no anchor matches, the method just returns. The user gets no feedback, and the game never starts.

The class already declares serverControl ("quick-enter-input-sx-i") and enterServerControl ("quick-enter-click-sx-i"), but nothing uses them. Their names suggest the site has a quick-enter box where you type a server number and press a button. That is the natural fallback. It handles servers that are not on the visible link list, and it needs no new configuration.

I plan to keep the link loop exactly as it is, including the behaviour of clicking every match, so that pages which work today behave the same. I only add a flag that records whether any link was clicked. When the flag is still false after the loop, I look up both controls with Document.GetElementById, the WinForms counterpart of the GetElementsByTagName call already used here. If both are present, I set the input's "value" to the server number and invoke "click" on the button.

I format the server number with string.Format("{0}", ...) because the label is already built that way. This avoids assuming the type of Server. The two control strings are probably element ids on the page, which still has to be confirmed against the live markup. If either element is missing, the fallback quietly does nothing, which matches what happens today.

For example, with Server 7 and a page showing a "双线7服" link, the link is clicked under both versions, and the quick-enter box is left alone. With Server 42 and no such link, the current code does nothing. The new code puts "42" into the quick-enter input and clicks the enter button.

The file header says EnterServer only clicks matching links, so it needs to mention the fallback too. A test should check both cases: a page with a matching link does not touch the quick-enter controls, and a page without one fills them in.

@@ -3,7 +3,8 @@
  * the logout link if one is present. In the framed case, the first frame's window is turned into a
  * document through CrossFrameIE.GetDocumentFromWindow, and its form fields are filled from
  * MainForm.Instance.MyConfig and submitted. EnterServer clicks every top-level link whose text
- * matches the configured server label. Only the framed path with a user field present returns
+ * matches the configured server label; when none matches, it types the server number into the
+ * quick-enter box and clicks its button. Only the framed path with a user field present returns
  * true.
  */
 using System.Windows.Forms;
@@ -89,6 +90,7 @@
 
             string serverName = string.Format("双线{0}服", MainForm.Instance.MyConfig.Server);
             HtmlElementCollection tags = MainForm.Instance.webBrowser.Document.GetElementsByTagName("a");
+            bool clicked = false;
 
             foreach (HtmlElement link in tags)
             {
@@ -98,6 +100,20 @@
                 {
                     link.Focus();
                     link.InvokeMember("click");
+                    clicked = true;
+                }
+            }
+
+            // No link carries the label, so the server number goes into the quick-enter box and
+            // its button is clicked instead.
+            if (!clicked)
+            {
+                HtmlElement serverInput = MainForm.Instance.webBrowser.Document.GetElementById(serverControl);
+                HtmlElement enterButton = MainForm.Instance.webBrowser.Document.GetElementById(enterServerControl);
+                if (serverInput != null && enterButton != null)
+                {
+                    serverInput.SetAttribute("value", string.Format("{0}", MainForm.Instance.MyConfig.Server));
+                    enterButton.InvokeMember("click");
                 }
             }
         }
